The reference-keeping theory repeats near-identical pairs of assertions after each step, and each step checks a different subset of the link. Setting the reference never reads it back, and adding through the set never checks the set. Every linked state should be checked the same complete way.

In SettingMovingAndClearingAReferenceKeepsBothEndsInStep there are three points where the child should be fully linked to a parent. Each point is checked by hand with a slightly different mix of asserts. After referenceProperty.SetValue(child, first), the theory checks that Children(first, childType) holds only the child and that the key reads "first". It never checks that the reference property returns first. After the move to second, it again checks the set and the key, but not the reference. After Children(first, childType).Add(child), it checks the reference with Assert.Same and the key, but not that first's set holds the child. The same idea is written three times and comes out incomplete in different ways each time.

I want one private helper next to NewParent and Children that states what "linked" means. The child sits alone in the parent's set, the reference points at that parent, and the key column carries the parent's id. The theory then calls it at the three points. I considered folding the shared setup of both theories into a helper with out parameters. That saves fewer lines and leaves the uneven checks untouched, so I would rather remove the repeated assertions. The Assert.Empty on the first set after the move, and the Assert.Null checks after Remove, describe other states and stay inline.

The helper takes the set's element type from child.GetType(). That equals childType, because the child comes from Activator.CreateInstance(childType). After the final Add, first's set was emptied by the earlier move, so expecting exactly new[] { child } still holds. No existing check is dropped. The Assert.Same on the reference and the set check after Add are new checks, so the theory becomes stricter, not looser.

For the row Sys_Log, "Sys_User", "UserId": after the reference is set to first, the present lines check first's Sys_Log set and UserId == "first". The new lines also require Sys_User to be the same object as first. After the Add, the present lines check Sys_User and UserId. The new lines also require first's Sys_Log set to be exactly the child.

@@ -58,6 +58,15 @@
 			return (IList)parent.GetType().GetProperty(childType.Name).GetValue(parent);
 		}
 		
+		private static void AssertLinked(object child, object parent, PropertyInfo reference, PropertyInfo key, string id)
+		{
+			// Linked means all three ends agree: the child sits alone in the parent's set, its
+			// reference points back at the parent and its key column carries the parent's key.
+			Assert.Equal(new[] { child }, Children(parent, child.GetType()));
+			Assert.Same(parent, reference.GetValue(child));
+			Assert.Equal(id, key.GetValue(child));
+		}
+		
 		[Theory, MemberData(nameof(Links))]
 		public void SettingMovingAndClearingAReferenceKeepsBothEndsInStep(Type childType, string reference, string key)
 		{
@@ -70,15 +79,13 @@
 			// Setting the reference must add the child to the parent's set and copy the parent's
 			// key into the child.
 			referenceProperty.SetValue(child, first);
-			Assert.Equal(new[] { child }, Children(first, childType));
-			Assert.Equal("first", keyProperty.GetValue(child));
+			AssertLinked(child, first, referenceProperty, keyProperty, "first");
 			
 			// Moving to another parent takes the child out of the first set, puts it in the second
 			// and changes the key to second.
 			referenceProperty.SetValue(child, second);
 			Assert.Empty(Children(first, childType));
-			Assert.Equal(new[] { child }, Children(second, childType));
-			Assert.Equal("second", keyProperty.GetValue(child));
+			AssertLinked(child, second, referenceProperty, keyProperty, "second");
 			
 			// Removing the child through the set clears both its reference and its key.
 			Children(second, childType).Remove(child);
@@ -88,8 +95,7 @@
 			// Adding through the set works from the parent's side: the reference and the key
 			// follow.
 			Children(first, childType).Add(child);
-			Assert.Same(first, referenceProperty.GetValue(child));
-			Assert.Equal("first", keyProperty.GetValue(child));
+			AssertLinked(child, first, referenceProperty, keyProperty, "first");
 		}
 		
 		[Theory, MemberData(nameof(Links))]
